Overwriting an existing save always brings up the on-screen keyboard after the player has confirmed, even if the name should stay the same. On a controller that is a tedious extra step, and cancelling the keyboard silently drops an overwrite the player has just agreed to. A game should be able to choose, when it creates the save screen, that a confirmed overwrite keeps the save's current name and is written at once. A name prompt still waiting from an earlier choice must not open afterwards. New saves still ask for a name, and existing callers see no change.

Once an overwrite is confirmed, the screen copies the ChapterName of the selected save into defaultTextFinal and moves on to the Guide check that leads to the keyboard. The existing name is therefore already in hand before the player is asked for anything. The prompt is useful when the player wants to rename, but for a game where slots keep their names it only repeats what the screen knows.

The cause is structural. The code that writes the save sits entirely inside OnSaveDescriptionEntered, the callback that reads the keyboard result through Guide.EndShowKeyboardInput. There is no way to reach SaveSession without a keyboard having been shown and closed. A null result there means that nothing is saved, so a player who confirms an overwrite and then backs out of the keyboard, perhaps thinking the name is optional, ends up with the old save untouched and no message from this code.

I want this to be a choice made by whoever creates the screen, because both behaviours are reasonable and renaming on overwrite is what happens today. The file already has a precedent: addNumberToSaveName is a boolean stored by the constructor. I follow it with askNameOnOverwrite, passed as one more trailing argument on a new constructor. The existing six-argument constructor stays with its exact signature and forwards true, so code compiled or written against it gets the prompt as before. The shorter constructor probably reaches the same place through it.

I considered an optional parameter on the existing constructor instead, but that would change its compiled signature, and the class already expresses options through constructor overloads. I also considered a settable property. It would work, since the value is only read when an overwrite is confirmed, but it would be the only option of this screen set in a different way from the others, and it could change while a message box is open.

For the saving itself I move the body of the callback into a private method, SaveWithDescription, that takes the name. The callback keeps its null check and calls it, and the new path calls it with defaultTextFinal. Copying the SaveSession call into the confirmation method would be shorter, but then the selection reset and the handling of a failed save would exist twice and could drift apart. The order inside the method stays the same: save, set currentSlot to 0, then call ExitScreen if the save did not succeed. That last condition reads a little oddly, but it is not part of this need, so I carry it over untouched.

Take an overwrite of slot 2 whose ChapterName is "Harbour". Today defaultTextFinal becomes "Harbour", the keyboard comes up with that text, and if the player accepts it unchanged the callback passes SaveGameDescriptions[2], "Harbour", newDescription and data to SaveSession. With the option set to false, the very same four arguments go to SaveSession straight after the confirmation, and currentSlot ends at 0 in both cases. So the kept name is not a new kind of save; it is exactly what pressing accept on the prefilled text produces now.

With the option left at true, the same slot behaves as before, including the case where the player types "Harbour 2" and that text is passed on instead. A new save, with currentSlot at -1, never reaches the new check because it lives in the branch for existing saves. There is no existing name to keep there, so the prompt remains whatever the option says.

The waiting keyboard needs care. When the Guide is already visible, the request is kept in keyboardRequested and Update opens the keyboard once the Guide closes. Suppose a request is still waiting and an overwrite with a kept name then goes through. The save resets currentSlot to 0, so the late keyboard would open and its text would be written over slot 0, which nobody picked. Clearing keyboardRequested before the direct save prevents that. Input probably does not reach the screen while the Guide is up, so this should be rare, but the cost of getting it wrong is a lost save.

The direct path does not look at Guide.IsVisible at all, because it shows nothing through the Guide. One thing still has to be checked: SaveSession would now also run from the message box's Accepted handler, not only from the keyboard callback. If it brings up a storage selector or blocks for a while, that may feel different on that path. Only screens that opt in are affected.

An empty ChapterName is kept as an empty name, which matches accepting an empty prefilled text today. A null one should probably not occur, since the callback already refuses null before saving. I do not add a fallback prompt for either, because a game that asks for no prompt should not get one in some odd case.

Two comments need to follow the behaviour. The description at the top of the file should say that a screen can skip the keyboard for an overwrite, and the remark beside the Accepted delegate should stop implying that a keyboard always opens. The delegate itself still captures the controller that picked the slot, which matters whenever the prompt is used.

A test should pin down three things, with the Guide and the save manager replaced or wrapped as the project allows. With the option false, confirming an overwrite calls SaveSession once with the selected save and its own ChapterName, and no keyboard opens then or on later updates, even if one was waiting. With the option true, or through the six-argument constructor, the keyboard still opens with the existing name as its text. A new save asks for a name under both settings.

@@ -4,7 +4,8 @@
  * description, prefilled with a default name, and the entered text is saved through
  * SaveLoadManager together with the data and the description passed to the constructor. If the
  * Guide is already visible when the keyboard is needed, the request is kept in keyboardRequested
- * and Update opens it once the Guide closes.
+ * and Update opens it once the Guide closes. A screen created with askNameOnOverwrite set to
+ * false skips the keyboard for a confirmed overwrite and keeps the name of the existing save.
  */
 using System;
 
@@ -35,6 +36,13 @@
         protected ScreenText screenText;
 
         bool addNumberToSaveName = true;
+
+        /// <summary>
+        /// When false, a confirmed overwrite keeps the existing save's name and is saved without
+        /// showing the keyboard. New saves always ask for a name.
+        /// </summary>
+        bool askNameOnOverwrite = true;
+
         string defaultTextFinal;
 
         protected object data;
@@ -45,7 +53,19 @@
         }
 
 
-        public SaveGameScreen(object data, string description, ScreenText screenText, string saveType, string saveTypeName, bool addNumberToSaveName) {
+        public SaveGameScreen(object data, string description, ScreenText screenText, string saveType, string saveTypeName, bool addNumberToSaveName)
+            :this(data, description, screenText, saveType, saveTypeName, addNumberToSaveName, true){
+        }
+
+
+        /// <summary>
+        /// Creates the screen and also chooses what happens to the name of an overwritten save.
+        /// </summary>
+        /// <param name="addNumberToSaveName">True to add a number to the default name of a new
+        /// save.</param>
+        /// <param name="askNameOnOverwrite">True to ask for a name on every overwrite, false to
+        /// keep the existing name and save as soon as the overwrite is confirmed.</param>
+        public SaveGameScreen(object data, string description, ScreenText screenText, string saveType, string saveTypeName, bool addNumberToSaveName, bool askNameOnOverwrite) {
             // Done before Init, and mode is set to Save, so the base screen is set up for saving.
             SaveLoadManager.UsingTitleLocation = false;
             //we start in save mode
@@ -53,6 +73,7 @@
             this.newDescription = description;
             this.screenText = screenText;
             this.addNumberToSaveName = addNumberToSaveName;
+            this.askNameOnOverwrite = askNameOnOverwrite;
             this.data = data;
             Init(saveType, saveTypeName);
             //we start with a new slot selected
@@ -72,8 +93,9 @@
                 else {
                     //if user is overwriting a save, first verify
                     MessageBoxScreen confirmSaveMessageBox = new MessageBoxScreen("Are you sure you want to overwrite this save game?");
-                    // The delegate captures the controller that picked the slot, so the keyboard
-                    // opens for that controller and not for whoever accepted the box.
+                    // The delegate captures the controller that picked the slot, so the keyboard,
+                    // if the overwrite asks for a name, opens for that controller and not for
+                    // whoever accepted the box.
                     confirmSaveMessageBox.Accepted += delegate(object s, PlayerIndexEventArgs e) { ConfirmSaveMessageBoxAccepted(playerIndex); };
                     ScreenManager.AddScreen(confirmSaveMessageBox, playerIndex);
                 }
@@ -109,6 +131,15 @@
                 else {
                     // An overwrite starts from the existing save's ChapterName.
                     defaultTextFinal = SaveLoadManager.SaveGameDescriptions[currentSlot].ChapterName;
+
+                    if (!askNameOnOverwrite) {
+                        // The name is kept, so the Guide is not needed. A keyboard still waiting
+                        // from an earlier choice is dropped, because saving changes currentSlot and
+                        // its text would end up in the wrong slot.
+                        keyboardRequested = null;
+                        SaveWithDescription(defaultTextFinal);
+                        return;
+                    }
                 }
 
                 if (!Guide.IsVisible) {
@@ -127,23 +158,31 @@
             // is saved.
             string description = Guide.EndShowKeyboardInput(result);
             if (description != null) {
-                // Save the game
-                bool saved;
+                SaveWithDescription(description);
+            }
+        }
 
-                if (currentSlot == -1) {
-                    // A null slot description makes this a new save, not an overwrite.
-                    saved = SaveLoadManager.SaveSession(null, description, this.newDescription, data);
-                }
-                else {
-                    saved = SaveLoadManager.SaveSession(SaveLoadManager.SaveGameDescriptions[currentSlot], description, this.newDescription, data);
-                }
 
-                currentSlot = 0;
+        /// <summary>
+        /// Saves the data under the given name, into a new slot or over the selected one, and then
+        /// moves the selection to slot 0.
+        /// </summary>
+        void SaveWithDescription(string description) {
+            // Save the game
+            bool saved;
 
-                if (!saved) {
-                    ExitScreen();
-                }
+            if (currentSlot == -1) {
+                // A null slot description makes this a new save, not an overwrite.
+                saved = SaveLoadManager.SaveSession(null, description, this.newDescription, data);
+            }
+            else {
+                saved = SaveLoadManager.SaveSession(SaveLoadManager.SaveGameDescriptions[currentSlot], description, this.newDescription, data);
+            }
 
+            currentSlot = 0;
+
+            if (!saved) {
+                ExitScreen();
             }
         }
 
